The legacy COM flow (Init, the Set methods, SetXmlString or SetXmlFile, DoService) ignores the input document's header values. DoService runs the request with only what the Set methods supplied, so a caller who passes just the XML document gets a request with no issuer, CUV, provider or application. The document's values should fill the request when it runs. Anything the caller set explicitly must still win.

DoService should also report clear status codes:
- "-5" when there is neither a document nor an issuer.
- "-3" when the document cannot be read.
- "-4" when the document's values cannot be copied, or no issuer is known.

After a failed call, GetXmlResponse should return null instead of an earlier response.

The legacy path has two ways to give the service its input. One is to call SetEmisor, SetCodigoNotario, SetProveedor, SetAplicacion and SetVersionAplicacion one by one. The other is to hand over the whole XML document through SetXmlString or SetXmlFile. Both store what they get into InternalRequest. The second way only fills InternalRequest.Data, though. When DoService finds a request, it goes straight into its try block and calls Run(InternalRequest), and nothing reads the document in between.

The class already has a method meant to bridge that gap. LoadServiceData parses InternalRequest.Data into a PasarelaWebDocument and copies Cuv, Issuer, Provider, Application and ApplicationVersion into the request. It is private, and DoService never calls it. So a COM caller that does Init, SetXmlString and SetIdServicio and then DoService runs a request whose Issuer is still unset. Run passes that to GetResponse, which probably returns a bare response without consulting any settings or proxy. DoService then falls into its failure branch instead of running the service the document describes.

Wiring LoadServiceData in as it stands would be wrong in another way. It goes through the public Set methods, so it overwrites every field unconditionally. A caller who sets the issuer with SetEmisor("A") and then loads a document carrying issuer "B" would silently end up with "B". The explicit call should win: it is the more specific instruction, and it is what a caller would expect from setting a value after Init.

To know which fields were set explicitly, I can only rely on what the class itself observes. I cannot ask the request whether Cuv or Provider are empty, because I only see those properties being assigned, never read. So I record it myself. Each Set method that maps to a document field adds a field name to a HashSet<string> after its assignment. This needs System.Collections.Generic. The names are private string constants next to the status codes.

LoadServiceData then stops going through the Set methods. Otherwise every document value would be recorded as explicit, and the next document could never replace it. Instead it calls a small helper, CopyDocumentValue. The helper takes the field name, a label for the log, a Func<string> that reads the document, and an Action<string> that assigns the request property.

The reader is a delegate rather than a value so that an explicitly set field never touches the document at all. If a document lacks, say, a provider node and its getter throws, that failure should not matter to a caller who already called SetProveedor. The helper still logs at Debug, as the Set methods did. The log now says whether a value came from the document or was skipped because the caller had set it.

Both the parse outside the try and the wrapping of copy failures into PasarelaSignoInvalidDataDocumentException stay as they are, as does the Info log of the service XML.

The second half of the work is deciding, before Run, whether the request can run at all. That logic goes into PrepareInternalRequest, which returns "0" or the status code DoService should return.

With no document and no issuer there is simply no input. "-5" is the existing PasarelaWebLayerNoInputSource code, so that is the answer. With a document, LoadServiceData runs:
- A PasarelaSignoInvalidDataDocumentException means the document parsed but its values could not be copied, which is incomplete input data, "-4".
- Any other exception comes from parsing, which maps to "-3", PasarelaWebLayerInputDocumentNotLoaded. SetXmlFile already uses that code for a file it cannot read, so the meaning stays consistent.
- If the issuer is still empty after all that, the request cannot pick any settings, and "-4" is the honest answer.

I keep this check outside DoService's existing try on purpose. The existing catch blocks describe exceptions that escape GetResponse, and I do not want document problems mixed into the generic "-6" catch.

I considered calling LoadServiceData from SetXmlString and SetXmlFile instead. That has two problems. It would change what those methods return: SetXmlString is documented to always give "0" once a request exists. It would also make the outcome depend on call order, because a SetEmisor after SetXmlString would behave differently from one before it. Loading at DoService time, with explicit fields protected, gives the same result in any order. It also picks up a document replaced between two DoService calls. Non-explicit fields are then copied again from the new document, replacing what the earlier one supplied.

One judgement call is an explicit empty value. SetEmisor("") still marks the issuer as explicit, so the document's issuer is not used and DoService returns "-4". I prefer that to second-guessing the caller, because the last word should be the caller's. The field set is not cleared by a repeat Init, which matches the existing promise that a repeat Init keeps the request and its values.

While in DoService I also clear LegacyXmlString at the start of each call. Today it is only assigned on success. After a successful call followed by a failed one, GetXmlResponse still returns the first response, which a COM caller could easily mistake for the answer to the second request. The field's comment said it stays null until a call succeeds, which was already misleading once more than one call happens. I update it to say it is cleared on entry and set only on success.

Examples under the new lines:
- Init(path), SetXmlString with a document whose issuer is "X", SetIdServicio("S"), DoService. LoadServiceData copies "X" into the request, and Run reaches the proxy chosen for service "S".
- SetEmisor("A"), then a document with issuer "B". The request keeps "A", and the Debug log notes that the document's issuer was skipped.
- Init followed directly by DoService. This returns "-5" and the request is never run, whereas today it runs an issuer-less request and lands in whatever the failure branch makes of the empty response.
- SetXmlString("not xml"). DoService returns "-3", provided the document constructor throws on such input, which still has to be checked.

Tests should cover:
- Document values filling an otherwise empty request.
- An explicit value surviving a conflicting document, in both call orders.
- "-5" without document or issuer.
- "-4" for a document lacking an issuer.
- "-3" for an unparseable document.
- GetXmlResponse returning null after a failure that follows a success.

Finally, the comments must follow. The file header describes DoService as simply running the request. The DoService summary does not mention the input checks. SetXmlString should say the document is read later. LoadServiceData's comment about going through the Set methods becomes false and has to change. Run(string), GetResponse and the non-legacy path are untouched.

@@ -3,11 +3,15 @@
  * one of four proxy classes from the proxy id configured for the requested service, and returns
  * that proxy's response. Run(string) builds the request from a string and returns the response XML
  * or its failure reason. The legacy COM path needs Init first, because Init creates
- * InternalRequest. The Set methods then fill that request, DoService runs it and keeps the
- * response data, and GetXmlResponse returns that data. Settings, the INI path, the internal
- * request and the last XML are instance fields shared between these calls.
+ * InternalRequest. The Set methods and the input document (SetXmlString or SetXmlFile) then
+ * fill that request. DoService completes the request from the document, where values set
+ * through the Set methods win, checks that there is an input source and an issuer, runs it and
+ * keeps the response data, and GetXmlResponse returns that data. Settings, the INI path, the
+ * internal request, the explicitly set fields and the last XML are instance fields shared
+ * between these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -44,12 +48,22 @@
 		private const string PasarelaWebLayerNoInputSource = "-5";
 		private const string PasarelaWebLayerUnknownError = "-6";
 		private const string PasarelaWebLayerNoRegistryData = "-2";
+		/// <summary>
+		/// Names of the request fields that the input document can supply. The Set methods record
+		/// them so that LoadServiceData does not overwrite values the COM caller has set.
+		/// </summary>
+		private const string CuvField = "Cuv";
+		private const string IssuerField = "Issuer";
+		private const string ProviderField = "Provider";
+		private const string ApplicationField = "Application";
+		private const string ApplicationVersionField = "ApplicationVersion";
 		#endregion
 
 		#region Instance Fields
 		/// <summary>
-		/// DoService sets this from the response data. It stays null until a DoService call
-		/// succeeds.
+		/// DoService clears this when it starts and sets it from the response data only when the
+		/// call succeeds, so after a failed call GetXmlResponse returns null instead of the data
+		/// of an earlier request.
 		/// </summary>
 		private string LegacyXmlString;
 		/// <summary>
@@ -66,6 +80,12 @@
 		/// Otherwise they throw NullReferenceException.
 		/// </summary>
 		private Request InternalRequest;
+		/// <summary>
+		/// Request fields set through the Set methods. LoadServiceData leaves these fields as they
+		/// are and only copies the others from the input document. A repeat Init call keeps them,
+		/// together with the request.
+		/// </summary>
+		private HashSet<string> ExplicitFields = new HashSet<string>();
 		#endregion
 
 		/// <summary>
@@ -292,14 +312,24 @@
 			return PasarelaWebLayerOk;
 		}
 		/// <summary>
-		/// Failed outcomes are sorted by their message text. The catch blocks only see exceptions
-		/// that escape GetResponse, which are those raised before its try block, such as from the
-		/// Settings constructor.
+		/// Before running, the request is completed from the input document (see LoadServiceData).
+		/// With no input document and no issuer this returns "-5"; a document that cannot be read
+		/// gives "-3", and a document whose values cannot be copied, or a request still without an
+		/// issuer, gives "-4". Failed outcomes are sorted by their message text. The catch blocks
+		/// only see exceptions that escape GetResponse, which are those raised before its try
+		/// block, such as from the Settings constructor.
 		/// </summary>
 		public string DoService()
 		{
 			if (InternalRequest != null)
 			{
+				// A previous response must not survive a failed call.
+				LegacyXmlString = null;
+
+				string inputStatus = PrepareInternalRequest();
+				if (inputStatus != PasarelaWebLayerOk)
+					return inputStatus;
+
 				try
 				{
 					Response response = Run(InternalRequest);
@@ -352,11 +382,13 @@
 		public void SetAplicacion(string application)
 		{
 			InternalRequest.Application = application;
+			ExplicitFields.Add(ApplicationField);
 			Logger.LogDebug("PasarelaWeb layer has set the application: " + application);
 		}
 		public void SetCodigoNotario(string cuv)
 		{
 			InternalRequest.Cuv = cuv;
+			ExplicitFields.Add(CuvField);
 			Logger.LogDebug("PasarelaWeb layer has set the CUV: " + cuv);
 		}
 		public void SetDocumentos(string[] documentos)
@@ -366,6 +398,7 @@
 		public void SetEmisor(string issuer)
 		{
 			InternalRequest.Issuer = issuer;
+			ExplicitFields.Add(IssuerField);
 			Logger.LogDebug("PasarelaWeb layer has set the issuer: " + issuer);
 		}
 		public void SetIdServicio(string id)
@@ -376,12 +409,14 @@
 		public void SetProveedor(string provider)
 		{
 			InternalRequest.Provider = provider;
+			ExplicitFields.Add(ProviderField);
 			Logger.LogDebug("PasarelaWeb layer has set the provider: " + provider);
 		}
 
 		public void SetVersionAplicacion(string applicationVersion)
 		{
 			InternalRequest.ApplicationVersion = applicationVersion;
+			ExplicitFields.Add(ApplicationVersionField);
 			Logger.LogDebug("PasarelaWeb layer has set the application version: " + applicationVersion);
 		}
 		/// <summary>
@@ -406,6 +441,7 @@
 		}
 		/// <summary>
 		/// No parsing or validation happens here, so this always returns "0" once a request exists.
+		/// The document is read by DoService, which reports a document it cannot read as "-3".
 		/// </summary>
 		public string SetXmlString(string contents)
 		{
@@ -417,7 +453,9 @@
 
 		/// <summary>
 		/// Loads the service-related data to process
-		/// (values included in the XML request data).
+		/// (values included in the XML request data). DoService calls this whenever the request
+		/// has an input document. Fields set through the Set methods keep their values; the rest
+		/// are copied from the document, replacing what an earlier document supplied.
 		/// </summary>
 		private void LoadServiceData()
 		{
@@ -426,12 +464,14 @@
 			PasarelaSigno.PasarelaWeb.PasarelaWebDocument InputDocument = new PasarelaSigno.PasarelaWeb.PasarelaWebDocument(InternalRequest.Data);
 			try
 			{
-				// Going through the Set methods logs each copied value at Debug.
-				SetCodigoNotario(InputDocument.Cuv);
-				SetEmisor(InputDocument.Issuer);
-				SetProveedor(InputDocument.Provider);
-				SetAplicacion(InputDocument.Application);
-				SetVersionAplicacion(InputDocument.ApplicationVersion);
+				// The fields are assigned directly rather than through the Set methods, so that
+				// document values are not recorded as explicitly set. Each copied or skipped
+				// value is logged at Debug.
+				CopyDocumentValue(CuvField, "CUV", () => InputDocument.Cuv, value => InternalRequest.Cuv = value);
+				CopyDocumentValue(IssuerField, "issuer", () => InputDocument.Issuer, value => InternalRequest.Issuer = value);
+				CopyDocumentValue(ProviderField, "provider", () => InputDocument.Provider, value => InternalRequest.Provider = value);
+				CopyDocumentValue(ApplicationField, "application", () => InputDocument.Application, value => InternalRequest.Application = value);
+				CopyDocumentValue(ApplicationVersionField, "application version", () => InputDocument.ApplicationVersion, value => InternalRequest.ApplicationVersion = value);
 				Logger.LogInfo("Service XML - " + InternalRequest.Data);
 			}
 			catch (Exception ex)
@@ -439,6 +479,67 @@
 				Logger.LogCritical("LoadServiceData - " + ex.Message);
 				throw new PasarelaSignoInvalidDataDocumentException();
 			}
+		}
+
+		/// <summary>
+		/// Copies one value from the input document into the internal request, unless the field
+		/// was set through its Set method. The document is only read when the value is copied.
+		/// </summary>
+		/// <param name="field">Name of the request field, as recorded by the Set methods.</param>
+		/// <param name="label">Text used for the field in the log.</param>
+		/// <param name="read">Reads the value from the input document.</param>
+		/// <param name="assign">Stores the value in the internal request.</param>
+		private void CopyDocumentValue(string field, string label, Func<string> read, Action<string> assign)
+		{
+			if (ExplicitFields.Contains(field))
+			{
+				Logger.LogDebug("Input document " + label + " ignored, the PasarelaWeb layer has set it.");
+				return;
+			}
+			string value = read();
+			assign(value);
+			Logger.LogDebug("Input document has set the " + label + ": " + value);
+		}
+
+		/// <summary>
+		/// Completes the internal request from the input document and checks that it can run.
+		/// </summary>
+		/// <returns>"0" when the request can run, otherwise the status code for DoService.</returns>
+		private string PrepareInternalRequest()
+		{
+			bool hasDocument = !string.IsNullOrEmpty(InternalRequest.Data);
+			if (!hasDocument && string.IsNullOrEmpty(InternalRequest.Issuer))
+			{
+				Logger.LogDebug("DoService - No input document and no issuer have been set.");
+				return PasarelaWebLayerNoInputSource;
+			}
+
+			if (hasDocument)
+			{
+				try
+				{
+					LoadServiceData();
+				}
+				catch (PasarelaSignoInvalidDataDocumentException ex)
+				{
+					Logger.LogDebug("DoService - " + ex.Message);
+					return PasarelaWebLayerIncompleteInputData;
+				}
+				catch (Exception ex)
+				{
+					// Anything else comes from parsing the input document.
+					Logger.LogDebug("DoService - " + ex.Message);
+					return PasarelaWebLayerInputDocumentNotLoaded;
+				}
+			}
+
+			if (string.IsNullOrEmpty(InternalRequest.Issuer))
+			{
+				Logger.LogDebug("DoService - The request has no issuer.");
+				return PasarelaWebLayerIncompleteInputData;
+			}
+
+			return PasarelaWebLayerOk;
 		}
 
 		#endregion METHODS
